Saving the exempt income form also produces its report. If the report fails after the data is already saved, the whole save is treated as failed, so someone who answers Yes to the closing prompt finds the form still open although nothing is left to save. Only a failure of the save itself should count as one. Report errors must still be shown to the user.

DoSave returns a bool, and its summary says FrmClosing uses that bool to decide whether to cancel the close. The value should therefore answer one question: are the edits safely stored? At present it answers a wider one. The call to RepManager.XmptIncm(false) sits inside the same try as the rest of the save path, after ControlsChanged has been reset and the first tab selected. Any exception from the report lands in the shared catch, which sets success to false and passes the exception to HandleException.

Take a save that goes through followed by a report that throws. Today ControlsChanged is already false by then, yet success becomes false and DoSave returns false, so a close that depends on it is cancelled. The form contradicts itself: the flag says there is nothing to save, while the result says the save failed. With the report handled on its own, the same sequence still passes the exception to HandleException once, but DoSave returns true and the close can go ahead. If the save itself throws, the result is false both before and after, and the report is not attempted in either case.

I considered leaving the report in the shared try and having the catch look at ControlsChanged to tell the two failures apart. That would make the result depend on the exact line where the flag is reset, and a later reordering could break it without anyone noticing. Having FrmClosing check the flag instead of the result would leave DoSave returning a misleading value. Giving the report its own small method with its own catch keeps the distinction in the structure: the first try decides the result, and the report runs only when that result is true and cannot alter it.

The order of events stays as it is: flag reset, tab selection, then the report with false as its argument. The report also still runs before DoSave returns, so during a close it finishes or fails while the form is still there. When nothing has changed, DoSave goes on returning true without touching the report. The summary on DoSave has to change too, because it says only that false means an exception was caught, and that does not tell a save exception, which gives false, from a report exception, which no longer will.

A test should use a client interface whose data manager and report manager can each be made to throw. Three cases matter: both succeed and the result is true; the save throws, the result is false and the report is never called; the save succeeds but the report throws, the result is true and HandleException receives that exception exactly once. The success message box probably needs dismissing or replacing in such a test, since it would otherwise block the run.

@@ -424,8 +424,9 @@
       }
 
       /// <summary>
-      /// Returns true when nothing changed or when the save went through, and false only when an
-      /// exception was caught. FrmClosing relies on this result to decide whether to cancel.
+      /// Returns true when nothing changed or when the save went through, and false only when the
+      /// save itself failed. A report that fails after a good save does not change the result.
+      /// FrmClosing relies on this result to decide whether to cancel.
       /// </summary>
       private bool DoSave()
       {
@@ -449,16 +450,36 @@
 
                ControlsChanged = false;
                tabControl.SelectedIndex = 0; //this is only for aesthetics purpose
-               // The save path calls XmptIncm with false, while the Report button passes true.
-               mClientInterface.RepManager.XmptIncm(false);
             }
             catch (Exception ex)
             {
                success = false;
                mClientInterface.HandleException(ex);
             }
+
+            if (success)
+            {
+               ReportAfterSave();
+            }
          }
          return success;
+      }
+
+      /// <summary>
+      /// Runs the report that follows a successful save. The data is already stored at this point,
+      /// so an exception is handed to HandleException here and never reaches DoSave.
+      /// </summary>
+      private void ReportAfterSave()
+      {
+         try
+         {
+            // The save path calls XmptIncm with false, while the Report button passes true.
+            mClientInterface.RepManager.XmptIncm(false);
+         }
+         catch (Exception ex)
+         {
+            mClientInterface.HandleException(ex);
+         }
       }
 
       /// <summary>
